The settings tests only ever switch sound and music off together, so they cannot tell which switch stops the background music, or whether each choice is saved under its own key. A mix-up between the two switches would still pass. The quit test is named for the next start cancelling the reminder, but it only checks the cancel from the first boot, before anything was scheduled. The promise that the reminder is scheduled once per run is also unchecked. Each switch on its own, and both halves of the reminder's life, should be pinned down.

The settings tests exercise the two checkboxes through `TestGame.Click` and read the result back from the `SoundManager` audio sources and the `UICheckbox` components. `SwitchesAreKeptForTheNextRun` turns music off and then sound off. Only after both are off does it assert that `background_music` has stopped, and its own comment says so: "With both switches off". After the second boot it checks that both checkboxes are unchecked. That is consistent with a correct game, but it is just as consistent with a game that stops the music from the sound switch, or that saves both switches under a single key. Turning both off at once hides the difference.

`ClipsPlayOnlyWhileSoundIsOn` covers the sound switch against clips. It never checks that the music switch leaves clips alone, or that the sound switch leaves the music alone. The end of the first test already tells me how the second of these should behave. With sound still off, clicking music back on makes `background_music` play, so the sound switch does not gate the music. I can state that as a separate, direct expectation.

For persistence I want the two single-switch cases to be symmetric. A `Theory` with two `InlineData` rows fits: the checkbox to click, then the expected music state and the expected sound state. Turning music off alone expects music false and sound true. Turning sound off alone expects music true and sound false. In both rows the test asserts the music state right after the click and again after a `Boot(keepPrefs: true)`. Before that boot it resets `SoundManager.enable_music` and `enable_sound` to true, exactly as the existing test does, so only PlayerPrefs can carry the choice over. After the reboot it opens the settings and compares each checkbox against its own expected value. If the game saved both switches under one key, both rows would fail. That is what I want to pin down.

I prefer a `Theory` to two more copies of the same `Fact`. The steps are identical and only the checkbox and the expectations differ. `Assert.Equal` on booleans keeps one body valid for both rows. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

The music switch on its own gets its own `Fact`. After clicking `Checkbox (music)`, the music must stop while `Checkbox (sound)` stays checked. Closing the settings must still play `window-close`. After `TestGame.Frames(1f)`, reopening the settings must play `window-open`, and the music checkbox must still read unchecked. This mirrors the existing clip test, which uses the same one-second wait between closing and reopening. The sound switch on its own needs less: after clicking `Checkbox (sound)`, `background_music` is still playing and the music checkbox is still checked.

The reminder test boots, asserts that `CancelNotification(1)` is in the log, quits, and checks the `SetNotification` call's delay and text. Then it sets the bonus counter to 3 and quits again to get the wheel-of-fortune text. Its name promises that the next start cancels the reminder, but the only cancel it looks for happens at the first boot, before any quit. Nothing shows that a start following a quit cancels what that quit scheduled.

To check that, I boot again with `keepPrefs: true` after the second quit. Among the log lines that are either a `SetNotification` call or exactly `CancelNotification(1)`, the last one must be the cancel. Phrasing it as "the latest of the two kinds" lets the assert work whether or not `Boot` clears `Debug.log`. If the log is cleared, only the cancel remains. If it is not, the cancel must come after the scheduled reminder. I avoid counting lines before the boot and skipping them, because that would break if `Boot` probably empties the log.

Take an example run. Under the present lines, a game that cancelled only at the very first install and never again still passes, because the single `Assert.Contains` is satisfied by the first boot. Under the new lines, the last matching line after the second boot would then be the wheel-of-fortune `SetNotification` line. `Assert.Equal` would report that line instead of `Android + "CancelNotification(1)"`.

The comment on `Quit` says the reminder is scheduled at most once per process. `Quit` hides that limit by resetting the private `notificationAdded` flag through reflection before every call, so no test exercises the limit itself. I add a separate `Fact` for it. It boots, calls `Quit()` once so one reminder is logged, and counts the `SetNotification` lines. Then it calls `PlayerLoop.Quit()` directly, without the reset, and asserts the count is unchanged. Comparing counts rather than looking for the absence of a line keeps it correct even if earlier tests left `SetNotification` lines in a shared log.

The counting goes into a small static helper beside `Quit`, using the same `Android + "SetNotification("` prefix that `Quit` already uses with `Last`. `Debug.log` already supports `Last` and `Contains` through Linq, so `Count` with a predicate works the same way. `System.Linq` is already imported. The doc comment on the `Android` constant names who finds calls by it, so it has to mention the new helper as well.

Edge cases: `PlayerLoop.Quit()` called twice in a process is probably harmless, since the existing test already quits twice, with the flag reset and the bonus counter set in between. The `m_QuitEvent` handler may or may not fire on a quit that schedules nothing, so I assert nothing about it in the new test. The added boot at the end of the existing test happens after all its earlier asserts, so `notice` and `data` are no longer read and their values do not matter there.

None of the existing checks are loosened. The combined-switch test, the clip test, the delay bounds, the bonus text and the wheel-of-fortune text all stay as they are. The header comment and the class summary should mention that each switch is also tested alone, that the next start must cancel the scheduled reminder, and that a second quit in the same run schedules nothing, so that the file's description stays true.

@@ -1,9 +1,10 @@
 /*
  * Tests the settings window's sound and music checkboxes and the reminder scheduled on quit,
  * driving the game through TestGame's boots, clicks and frames and reading the scene and the log.
- * The switch test boots a second time keeping PlayerPrefs, so only what was saved there can carry
- * the choices over. The quit test finds the reminder by the log line of the Android notification
- * call.
+ * The switch tests boot a second time keeping PlayerPrefs, so only what was saved there can carry
+ * the choices over; each switch is also turned off on its own, so that one cannot stand in for the
+ * other. The quit tests find the reminder by the log line of the Android notification call, check
+ * that the next start cancels it and that a second quit in the same run schedules nothing.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,8 @@
 using Xunit;
 
 /// <summary>
-/// Jobs 13 and 14: the sound and music switches of the settings window, and the bonus reminder
-/// on quit.
+/// Jobs 13 and 14: the sound and music switches of the settings window, each alone and both
+/// together, and the bonus reminder on quit with its cancel on the next start.
 /// </summary>
 public class SettingsTests
 {
@@ -55,6 +56,28 @@
         Assert.True(Playing("background_music"));
     }
 
+    /// <summary>
+    /// One switch turned off alone is saved alone: after the next boot only its checkbox is off,
+    /// and the music plays unless it was the music switch.
+    /// </summary>
+    [Theory]
+    [InlineData("Checkbox (music)", false, true)]
+    [InlineData("Checkbox (sound)", true, false)]
+    public void EachSwitchIsKeptOnItsOwn(string checkbox, bool music, bool sound)
+    {
+        TestGame.Boot();
+        Assert.True(TestGame.Click("Button (settings)"));
+        Assert.True(TestGame.Click(checkbox));
+        Assert.Equal(music, Playing("background_music"));
+
+        SoundManager.enable_music = SoundManager.enable_sound = true;
+        TestGame.Boot(keepPrefs: true);
+        Assert.Equal(music, Playing("background_music"));
+        Assert.True(TestGame.Click("Button (settings)"));
+        Assert.Equal(music, Checked("Checkbox (music)"));
+        Assert.Equal(sound, Checked("Checkbox (sound)"));
+    }
+
     [Fact]
     public void ClipsPlayOnlyWhileSoundIsOn()
     {
@@ -74,9 +97,36 @@
         Assert.True(Playing("window-close"));
     }
 
+    [Fact]
+    public void MusicSwitchLeavesTheClipsPlaying()
+    {
+        TestGame.Boot();
+        Assert.True(TestGame.Click("Button (settings)"));
+        Assert.True(TestGame.Click("Checkbox (music)"));
+        Assert.False(Playing("background_music"));
+        Assert.True(Checked("Checkbox (sound)"));
+        // Sound is still on, so closing and reopening the window still play their clips.
+        Assert.True(TestGame.Click("Button (close settings)"));
+        Assert.True(Playing("window-close"));
+        TestGame.Frames(1f);
+        Assert.True(TestGame.Click("Button (settings)"));
+        Assert.True(Playing("window-open"));
+        Assert.False(Checked("Checkbox (music)"));
+    }
+
+    [Fact]
+    public void SoundSwitchLeavesTheMusicPlaying()
+    {
+        TestGame.Boot();
+        Assert.True(TestGame.Click("Button (settings)"));
+        Assert.True(TestGame.Click("Checkbox (sound)"));
+        Assert.True(Playing("background_music"));
+        Assert.True(Checked("Checkbox (music)"));
+    }
+
     /// <summary>
-    /// The prefix of the log lines that the Android notification calls write; Quit and the asserts
-    /// find calls by it.
+    /// The prefix of the log lines that the Android notification calls write; Quit, Reminders and
+    /// the asserts find calls by it.
     /// </summary>
     const string Android = "AndroidJavaClass net.agasper.unitynotification.UnityNotificationManager.";
 
@@ -89,6 +139,14 @@
         PlayerLoop.Quit();
         // The latest SetNotification line; Last throws if quitting logged none.
         return Debug.log.Last(line => line.StartsWith(Android + "SetNotification("));
+    }
+
+    /// <summary>
+    /// The number of SetNotification lines in the log so far.
+    /// </summary>
+    static int Reminders()
+    {
+        return Debug.log.Count(line => line.StartsWith(Android + "SetNotification("));
     }
 
     [Fact]
@@ -116,5 +174,22 @@
         PlayerPrefs.SetInt("BONUS COUNTER", 3);
         // Three on the bonus counter switches the reminder to the wheel of fortune text.
         Assert.Contains(", The wheel of fortune is ready: come and spin it!, ", Quit());
+
+        // The next start cancels the reminder that the quit scheduled: of the two calls, the
+        // cancel is the latest in the log.
+        TestGame.Boot(keepPrefs: true);
+        Assert.Equal(Android + "CancelNotification(1)",
+            Debug.log.Last(line => line.StartsWith(Android + "SetNotification(") || line == Android + "CancelNotification(1)"));
+    }
+
+    [Fact]
+    public void QuitSchedulesTheReminderOnlyOncePerRun()
+    {
+        TestGame.Boot();
+        Quit();
+        int scheduled = Reminders();
+        // Without resetting the flag, a second quit in the same process schedules nothing new.
+        PlayerLoop.Quit();
+        Assert.Equal(scheduled, Reminders());
     }
 }
